Some calls in Module1 that do no work can still be mistaken for a real answer. ReadNfseRoot returns true although it reads nothing and leaves its output and error block as they were. CheckModuleFileExists and ReadMovementReference do return false, but the caller's exists flag or movement key keeps whatever it held before. ReadNfseRoot should fail with the same code and message id 1951 that nearly all the other methods report. After the other two fail, the flag should read false and the key 0. Null for either of those two pointers must stay harmless.

The entry points here do nothing themselves, so the only useful thing they can give a caller is an honest "this was not done". Three of them fall short of that. ReadNfseRoot consists of a bare return true. CheckModuleFileExists and ReadMovementReference fill the error block and return false, but leave the single value they exist to deliver untouched, and their comments say as much.

ReadNfseRoot is the worst of the three. Suppose a caller passes an output struct it has just zeroed and an error block with no error in it. At present it gets true back, the struct is still all zeros and the error block is still clean. Everything the caller can check says the NFSe root was read and happens to be empty. With the new lines the same call returns false and passes code -2147467263, message id 1951 and a trailing 0 to SetError, so the struct is no longer backed by a success result.

For the other two the trap is an old value. Take a caller that reuses one flag across several files and enters CheckModuleFileExists with it set to true. Today the method returns false and the flag still says true, so code that looks at the flag before the result believes the file exists. Afterwards the flag is false. Likewise a key variable holding 4711 from an earlier lookup comes out of ReadMovementReference still holding 4711, which looks like a perfectly good reference; with the change it comes out as 0. The return value and the SetError arguments of both methods stay as they are.

I considered leaving the code alone and relying on the comment that tells callers to initialise the flag first. That puts the burden on every call site for something the method can settle in one assignment, and an uninitialised local behind a pointer is easy to miss in unsafe code. For ReadNfseRoot I also considered keeping true and clearing the output struct. That would only make the false success tidier: a caller would still have no way to tell an empty root from one that was never read. The message id 1951 is the natural choice because the header describes it as what nearly all the methods use, with 24 and 1958 as the named exceptions.

Both pointer writes need a null check. Neither method dereferences its pointer today, so a caller that passes null and only cares about the result gets a clean false, and an unguarded write would turn that into an access violation. I do the write before SetError, so the value is already settled when the error is recorded. I do not try to clear pDadosRaizNFSeOut: it is a whole structure that may own resources, and the false result is enough to say that it holds nothing new.

There is one new demand on callers of ReadNfseRoot. The error block is now really used, so a caller that passed null there because the method never touched it would probably fail inside the native setter. The other methods that call SetError already expect a valid block, so I accept that. Any code that carries on because ReadNfseRoot always succeeded will now take its failure path. That is the intended difference, but the call sites should still be checked. Elsewhere in the program, Module1 is used through prv and GetCellBorderFlags, and neither is affected.

Some comments become wrong along with the code. The header says that every structure is ignored and lists ReadNfseRoot as returning true, and each of the three summaries describes the old outcome. They have to state the new contract, including that 0 means no key was read. I take 0 to be safe as that marker, since a real movement key is probably never 0, but that deserves a quick check.

A test should preset the flag to true and the key to a nonzero number, call each method, and expect false plus the cleared value. It should repeat both calls with a null pointer and expect a plain false. For ReadNfseRoot it should expect false, the error code with message id 1951, and an output struct whose bytes match what went in.

@@ -1,11 +1,12 @@
 /*
  * Gives invoice, stock, catalog and configuration entry points that do no work of their own: each
- * takes a CCEAcessoWebService pointer plus input and output structures, ignores all of them, and
- * reports its outcome only through the VALTANODadosDF_Erro block and its bool result. The three
- * native setters declared first are the only way that error block gets filled. Nearly all methods
- * call SetError with code -2147467263, message id 1951 and a trailing 0, then return false. The
+ * takes a CCEAcessoWebService pointer plus input and output structures, reads none of them, and
+ * reports its outcome through the VALTANODadosDF_Erro block and its bool result, which is always
+ * false. The three native setters declared first are the only way that error block gets filled.
+ * Nearly all methods call SetError with code -2147467263, message id 1951 and a trailing 0. The
  * exceptions are ReadIncomeNature (message id 24), FailListRecords and ValidateCustomer (two
- * separate setter calls with id 1958), and ReadNfseRoot, which returns true and touches nothing.
+ * separate setter calls with id 1958). CheckModuleFileExists and ReadMovementReference also clear
+ * the single value they return by pointer, so that a leftover value is not taken for an answer.
  * None of these methods reads or writes shared state, so they can be called in any order.
  */
 using System.Runtime.CompilerServices;
@@ -275,12 +276,18 @@
     }
 
     /// <summary>
-    /// pbExiste is never assigned, so after the false return it holds whatever the caller set it
-    /// to. A caller that reads it afterwards must initialise it first.
+    /// No file is looked up. *pbExiste is set to false, so a flag left over from an earlier call
+    /// cannot pass for an answer; the false result tells the caller that the check was not made.
+    /// pbExiste may be null.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CheckModuleFileExists(CCEAcessoWebService* t, _WKModulo eModulo, NativeRef* sNomeArquivoOrigem, bool* pbExiste, VALTANODadosDF_Erro* pDadosErro)
     {
+        if (pbExiste != null)
+        {
+            *pbExiste = false;
+        }
+
         SetError(pDadosErro, -2147467263, 1951, 0);
         return false;
     }
@@ -453,14 +460,15 @@
     }
 
     /// <summary>
-    /// The only method here that reports success. It returns true without calling any setter, so
-    /// pDadosErro stays as passed in and pDadosRaizNFSeOut holds only what the caller placed there
-    /// beforehand.
+    /// The NFSe root is not read. pDadosRaizNFSeOut holds only what the caller placed there
+    /// beforehand, so the call fails with message id 1951 rather than passing those contents off
+    /// as a result.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ReadNfseRoot(CCEAcessoWebService* t, VALTANODadosDF_RaizNFSeLeIn* pDadosRaizNFSeIn, VALTANODadosDF_RaizNFSeLeOut* pDadosRaizNFSeOut, ulong ullFlagLeitura, VALTANODadosDF_Erro* pDadosErro)
     {
-        return true;
+        SetError(pDadosErro, -2147467263, 1951, 0);
+        return false;
     }
 
     /// <summary>
@@ -495,12 +503,18 @@
     }
 
     /// <summary>
-    /// *pulChaveMovimentoReferenciado is never assigned, so the caller's variable keeps its earlier
-    /// value after false.
+    /// No reference is looked up. *pulChaveMovimentoReferenciado is set to 0, meaning that no key
+    /// was read, so a key from an earlier call does not survive the false result. The pointer may
+    /// be null.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ReadMovementReference(CCEAcessoWebService* t, REG_WKDMC* regDmc, uint* pulChaveMovimentoReferenciado, VALTANODadosDF_Erro* pDadosErro)
     {
+        if (pulChaveMovimentoReferenciado != null)
+        {
+            *pulChaveMovimentoReferenciado = 0;
+        }
+
         SetError(pDadosErro, -2147467263, 1951, 0);
         return false;
     }
